In the lighting gains window, the coefficients WspJednoczesnosci, WspAlfa and WspBeta each have a picker that helps choose a value, but the only way to open it is the button belonging to that coefficient. Someone typing the data from the keyboard has to leave the field to get help, and pressing F1 there does not bring the picker up.

Pressing F1 in any of these three fields should open the same picker as its button, with the same effect on OK and on cancel. The buttons must keep working as they do now, and WspAkumulacji, which has no picker, stays as it is.

The three coefficient pickers are opened in exactly one way today: each button's Click handler creates the picker window, shows it modally, and writes the chosen value into zrodlo if the dialog comes back with OK. The logic sits directly inside the Click handlers, so nothing else in the controller can open a picker without pretending to be a button click.

That is awkward for this kind of form. The user fills in a column of numbers, and the coefficient fields are precisely the ones where the right number is not obvious, which is why the pickers exist. The comments above the alfa and beta click handlers even call them help ("Pomoc dla wspolczynnika alfa"). On Windows the key for help on the current field is F1, and this controller attaches no handler for it, so F1 in a coefficient field never leads to the picker.

WinForms already has an event for this, HelpRequested, which every Control raises when help is asked for. I prefer it to KeyDown with a comparison against Keys.F1. It states the intent, it needs no key filtering, and it also covers the question-mark button in a title bar, should the form have one. Most importantly, an unhandled help request travels from a control to its parent, which matters for the two fields that are NumericUpDown controls.

In a NumericUpDown the keyboard focus is in an inner edit box, not in the NumericUpDown itself. Because the request rises through parents, subscribing on NUD_WspAlfa and NUD_WspBeta is enough to catch F1 typed in that inner box. I put that into a short comment at the subscription, because otherwise a reader may wonder whether the event ever arrives there.

For the shape of the code, the shortest option is to have the F1 handlers call the Click handlers with the sender and EventArgs.Empty. It works, but it makes one event handler masquerade as another, and the next person to touch the Click handler has to know that it is also reached from elsewhere. I would rather move each body into a small private method, WybierzWspJednoczesnosci, WybierzWspAlfa and WybierzWspBeta, and let both the button and F1 call it. That way the two routes cannot drift apart.

A single generic method for all three is tempting but does not pay. The pickers are three different window types, and the first coefficient is stored as text formatted with "0.000" while the other two take the picked value as it is. Folding that into one method needs a common base or delegates, which is more machinery than three bodies of three statements deserve. One handler per control is also how the rest of this controller is written.

Take alfa with 0.5 in the model. Today, pressing F1 in the field runs nothing in this controller and zrodlo.WspAlfa stays 0.5. With the handler in place the alfa picker opens; if the user picks 0.7 and confirms, WspAlfa becomes 0.7, and if the user cancels, it is still 0.5. Clicking the button gives those same two outcomes both before and after, since it runs the same three statements.

For the simultaneity field the value passes through formatting. A pick of 0.75 is stored as "0.750", or "0,750" where the current culture uses a decimal comma. I keep that call exactly as it stands, so a value picked through F1 is textually identical to one picked through the button. Anything that later checks or parses this text therefore meets nothing new.

Each help handler sets Handled to true on its event arguments. This says that the request has been dealt with, so it does not continue to the parent and open something else on top. It does mean that if the form has general help of its own on F1, the three fields now show their picker instead of it. That is the point of the feature, but whether the form has such help still has to be checked. Requests from other controls, including TB_WspAkumulacji, are not touched, because nothing is subscribed on them.

The controller also detaches itself from the view, and the removal code mirrors the subscriptions one for one. The three new subscriptions need matching removals there. Without them a controller that has been detached would still open pickers on F1 and write the result into its old zrodlo, which is a confusing kind of leftover. Keeping the three lines together as a block in both places makes the symmetry easy to see.

One comment needs care. The text in the click handler for the first coefficient says that a new picker window is created on every click. Once F1 reaches the same code that is too narrow, so the remark moves with the body and speaks of every call. The constructors stay as they are, so the places that create this controller from a room or from zone gains, and the test that passes a room and false, compile and construct it just as before.

A test should pin down that the request reaches the right picker for each of the three fields, that OK changes only the matching property of zrodlo, and that cancelling leaves all three alone. It should also check that F1 does nothing through this controller after unsubscribing. Since the pickers are modal, an automated test needs something to close them, for instance a timer that sets the dialog result; otherwise this is a quick manual check. It is worth trying the two NumericUpDown fields by hand in any case, with the caret inside the number, because that is the path that depends on the request rising to the parent.

@@ -99,6 +99,13 @@
             //wsp akumulacji
             formularz.TB_WspAkumulacji.TextChanged += new EventHandler(TB_WspAkumulacji_TextChanged);
 
+            //pomoc dla wspolczynnikow pod klawiszem F1
+            // An unhandled help request rises to the parent control, so F1 pressed in the edit box
+            // inside a NumericUpDown reaches these handlers too.
+            formularz.TB_WspJednoczesnosci.HelpRequested += new HelpEventHandler(TB_WspJednoczesnosci_HelpRequested);
+            formularz.NUD_WspAlfa.HelpRequested += new HelpEventHandler(NUD_WspAlfa_HelpRequested);
+            formularz.NUD_WspBeta.HelpRequested += new HelpEventHandler(NUD_WspBeta_HelpRequested);
+
             //przyciski
             formularz.B_Dodaj.Click += new EventHandler(B_Dodaj_Click);
             formularz.B_OK.Click += new EventHandler(B_OK_Click);
@@ -178,55 +185,107 @@
         /// </summary>
         private void B_WspJednoczesnosci_Click(object sender, EventArgs e)
         {
-            // A new picker window is created on every click. The model changes only when the
-            // picker returns OK.
+            WybierzWspJednoczesnosci();
+        }
+
+        /// <summary>
+        /// Wsparcie wartosci alfa
+        /// </summary>
+        private void NUD_WspAlfa_ValueChanged(object sender, EventArgs e)
+        {
+            zrodlo.WspAlfa = (sender as NumericUpDown).Value;
+        }
+
+        /// <summary>
+        /// Pomoc dla wspolczynnika alfa
+        /// </summary>
+        private void B_WspAlfa_Click(object sender, EventArgs e)
+        {
+            WybierzWspAlfa();
+        }
+
+        /// <summary>
+        /// wsparcie wartosci wspolczynnika beta
+        /// </summary>
+        private void NUD_WspBeta_ValueChanged(object sender, EventArgs e)
+        {
+            zrodlo.WspBeta = (sender as NumericUpDown).Value;
+        }
+
+        /// <summary>
+        /// pomoc dla wspolczynnika beta
+        /// </summary>
+        private void B_WspBeta_Click(object sender, EventArgs e)
+        {
+            WybierzWspBeta();
+        }
+
+        /// <summary>
+        /// wsparcie wartosci wspolczynnika akumulacji
+        /// </summary>
+        private void TB_WspAkumulacji_TextChanged(object sender, EventArgs e)
+        {
+            zrodlo.WspAkumulacji = (sender as TextBox).Text;
+        }
+
+        /// <summary>
+        /// F1 w polu wspolczynnika jednoczesnosci
+        /// </summary>
+        private void TB_WspJednoczesnosci_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // Handled stops the request from going on to the parent control.
+            hlpevent.Handled = true;
+            WybierzWspJednoczesnosci();
+        }
+
+        /// <summary>
+        /// F1 w polu wspolczynnika alfa
+        /// </summary>
+        private void NUD_WspAlfa_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            hlpevent.Handled = true;
+            WybierzWspAlfa();
+        }
+
+        /// <summary>
+        /// F1 w polu wspolczynnika beta
+        /// </summary>
+        private void NUD_WspBeta_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            hlpevent.Handled = true;
+            WybierzWspBeta();
+        }
+
+        /// <summary>
+        /// Wybor wspolczynnika jednoczesnosci w oknie pomocy
+        /// </summary>
+        private void WybierzWspJednoczesnosci()
+        {
+            // A new picker window is created on every call, from the button or from F1. The model
+            // changes only when the picker returns OK.
             Widok.PomocWspJednoczesnosciOswietlenie okno = new Widok.PomocWspJednoczesnosciOswietlenie();
             if (okno.ShowDialog() == DialogResult.OK)
                 zrodlo.WspJednoczesnosci = okno.wybranaWartosc.ToString("0.000");
         }
 
         /// <summary>
-        /// Wsparcie wartosci alfa
-        /// </summary>
-        private void NUD_WspAlfa_ValueChanged(object sender, EventArgs e)
-        {
-            zrodlo.WspAlfa = (sender as NumericUpDown).Value;
-        }
-
-        /// <summary>
-        /// Pomoc dla wspolczynnika alfa
-        /// </summary>
-        private void B_WspAlfa_Click(object sender, EventArgs e)
-        {
-             Widok.PomocWspAlfa okno = new Widok.PomocWspAlfa();
-             if (okno.ShowDialog() == DialogResult.OK)
-                 zrodlo.WspAlfa = okno.wybranaWartosc;
-        }
-
-        /// <summary>
-        /// wsparcie wartosci wspolczynnika beta
-        /// </summary>
-        private void NUD_WspBeta_ValueChanged(object sender, EventArgs e)
-        {
-            zrodlo.WspBeta = (sender as NumericUpDown).Value;
-        }
-
-        /// <summary>
-        /// pomoc dla wspolczynnika beta
-        /// </summary>
-        private void B_WspBeta_Click(object sender, EventArgs e)
+        /// Wybor wspolczynnika alfa w oknie pomocy
+        /// </summary>
+        private void WybierzWspAlfa()
+        {
+            Widok.PomocWspAlfa okno = new Widok.PomocWspAlfa();
+            if (okno.ShowDialog() == DialogResult.OK)
+                zrodlo.WspAlfa = okno.wybranaWartosc;
+        }
+
+        /// <summary>
+        /// Wybor wspolczynnika beta w oknie pomocy
+        /// </summary>
+        private void WybierzWspBeta()
         {
             Widok.PomocWspBeta okno = new Widok.PomocWspBeta();
             if (okno.ShowDialog() == DialogResult.OK)
                 zrodlo.WspBeta = okno.wybranaWartosc;
-        }
-
-        /// <summary>
-        /// wsparcie wartosci wspolczynnika akumulacji
-        /// </summary>
-        private void TB_WspAkumulacji_TextChanged(object sender, EventArgs e)
-        {
-            zrodlo.WspAkumulacji = (sender as TextBox).Text;
         }
 
         /// <summary>
@@ -351,6 +410,11 @@
                 //wsp akumulacji
                 formularz.TB_WspAkumulacji.TextChanged -= new EventHandler(TB_WspAkumulacji_TextChanged);
 
+                //pomoc dla wspolczynnikow pod klawiszem F1
+                formularz.TB_WspJednoczesnosci.HelpRequested -= new HelpEventHandler(TB_WspJednoczesnosci_HelpRequested);
+                formularz.NUD_WspAlfa.HelpRequested -= new HelpEventHandler(NUD_WspAlfa_HelpRequested);
+                formularz.NUD_WspBeta.HelpRequested -= new HelpEventHandler(NUD_WspBeta_HelpRequested);
+
                 //przyciski
                 formularz.B_Dodaj.Click -= new EventHandler(B_Dodaj_Click);
                 formularz.B_OK.Click -= new EventHandler(B_OK_Click);
